Stash saves and loads interfere with each other when they overlap. If a load is still waiting when a save is started, the first completion notice is reported twice and the second is never noticed, so the update stays in progress and later updates are refused. Resetting during an update can also silence a waiting load, and an update given up by a reset can still save and report afterwards.

Each save or load should be reported once, for its own stash. Notices that nothing is waiting for should be ignored. A reset should drop the running update completely and leave loads alone.

The trouble starts with how completion is awaited. LoadCodeLibrary and SaveCurrentCodeLibrary each add HandleRobotReceivedResponse to the notifier's RobotReceivedResponse, and the handler takes itself off when it sees a completion notice. That is sound for exactly one operation at a time. The subscription itself is the only record that something is outstanding, and it carries neither the stash id nor whether a save or a load was asked for.

With two operations outstanding, the same method is on the event twice, so one notice calls it twice. Suppose a load of stash 1 is waiting and the save for stash 3 has just been queued. The notice for the load arrives with 1 and 1 as its first two values, followed by the key. The first call removes one subscription and raises StashLoaded for stash 1. The second call, already in the invocation under way, removes the other and raises StashLoaded for stash 1 again.

The notice for the save then arrives with 3 and 0 in front, and nobody is listening. The hash is never requested, StashUpdated is never raised, and Updating stays true. From then on UpdateStash logs its warning and returns, until Reset happens to run. Nothing in UpdateStash or LoadCodeLibrary prevents this overlap: the Updating check guards only against a second update.

Reset has a related fault. It removes one subscription whenever Updating is true, but Updating becomes true in UpdateStash, before the save has subscribed at all. If the programs are still being sent and a load is waiting, the one subscription that exists belongs to the load, and Reset removes that. The load then finishes on the robot and StashLoaded never follows, although the comment in Reset promises that a pending load keeps its subscription.

Reset also fails to give up the update itself. The completion callback passed to Submit calls SaveCurrentCodeLibrary unconditionally, so a late acknowledgement still queues a save. Likewise a hash that arrives after Reset sets Updating to false and raises StashUpdated. If a newer update has begun by then, the old one clears the flag that belongs to the new one and reports a result nobody is waiting for.

All of these come from the same missing record, so I want to keep one. A small private class, PendingOperation, holds the operation and the stash id, and a list holds those started and not yet confirmed. The handler is subscribed when the list goes from empty to one entry and unsubscribed when the last entry leaves. One subscription means one call per notice, however many operations are waiting.

On a completion notice the handler looks for the oldest entry with the same operation and stash id. In the example above, the notice with 1 and 1 matches the load, removes that entry and raises StashLoaded once. The save entry keeps the handler subscribed, so the notice with 3 and 0 finds it, the hash is fetched, and StashUpdated follows for stash 3. A notice that matches nothing is ignored and leaves the waiting entries as they are.

I consider refusing a load while an update runs, or queueing one behind the other, since UpdateStash already refuses overlapping updates. Both would change what LoadCodeLibrary does for its caller: OvalControl hooks StashLoaded before calling it and expects that event to come. A refused load would leave it waiting, and a queue would delay the load behind an update that might never finish. The notice already says which operation it belongs to, so matching on that needs no new rule for callers.

Two loads of the same stash deserve a thought. At present the first notice raises StashLoaded twice and the second is missed. With the list there are two entries, and each notice settles one, so the event comes once per load. A load whose notice is lost leaves an entry behind, but a later load of that stash still raises the event only once for its single notice. The leftover keeps the handler subscribed, which costs no more than the lingering subscription does today.

For updates, UpdateStash creates the save entry up front and keeps it in _currentUpdate, and Updating becomes a plain question of whether that field is set. Reset marks the entry as abandoned, takes it off the list if it is there, and clears the field. The acknowledgement callback and the hash callback both check the mark, so an update given up by Reset neither saves nor reports. A load entry is never touched by Reset. Giving up the save is a visible difference, and I think it is the right one, because the caller has said it no longer wants the update.

A save started directly through SaveCurrentCodeLibrary still raises StashUpdated when its hash arrives. It has its own entry, which is not _currentUpdate, so it no longer clears Updating on behalf of an update that is still running. That is why the hash callback compares the entry before clearing the field, and why the mark exists as well: without it, a direct save and an abandoned update would look alike at that point.

The two starting methods build nearly the same command string, so both can go through one StartOperation. The operation number must be cast to int before formatting, because an enum value does not accept the F1 format while an int yields 0.0 or 1.0 as now. ForceGlobalAllocationOnNextCompile stays reserved for loads and still comes right before the compile. I compile first and register the entry afterwards, just before Submit, so a compile that throws leaves no entry waiting for a notice that cannot come.

There are limits I accept. The notice carries no identity beyond stash and operation, so if Reset runs after a save is queued and a new update of the same stash has its own save waiting, a late notice from the first can settle the second. Telling them apart would mean changing what the robot sends, which I leave alone. The list has no lock either. Responses and calls probably arrive on the same thread, since Updating is already read and written without one, but that still has to be checked.

Tests should use a fake notifier and pin down the overlap first: a load of stash 1 and an update of stash 3, with their notices delivered in both orders, each event raised once and Updating false at the end. Next, Reset with a load waiting while the programs are unacknowledged, where StashLoaded must still come and the late acknowledgement must submit nothing. Then Reset between the save notice and the hash, with a second update running, which must stay in progress. Last, a notice for a stash nobody asked about, which must raise nothing and leave the waiting operation able to finish.

@@ -3,11 +3,13 @@
  * the given programs through the communicator and, once they are acknowledged, queues a compiled
  * save program; LoadCodeLibrary queues a compiled load program. Each program's source calls
  * sendAsync with the stash id, the operation number and five key values.
- * HandleRobotReceivedResponse watches for that notification and unsubscribes itself; for a save it
+ * Each started operation is kept as pending until HandleRobotReceivedResponse, subscribed while any
+ * is pending, sees the notification with its stash id and operation number. For a save it then
  * fetches the stash hashes before clearing Updating and raising StashUpdated, and for a load it
- * raises StashLoaded.
+ * raises StashLoaded. Reset abandons the running update and leaves loads pending.
  */
 using System;
+using System.Collections.Generic;
 using RennoVex.Responses;
 using RennoVex.Responses.Notifications;
 using RennoVex.Utils;
@@ -31,6 +33,27 @@
             Load = 1
         }
 
+        /// <summary>
+        /// One requested save or load. Entries are compared by reference, so two loads of the same
+        /// stash count as two operations.
+        /// </summary>
+        private class PendingOperation
+        {
+            internal readonly OvalLibraryOperation Operation;
+            internal readonly int StashId;
+
+            /// <summary>
+            /// Set by Reset; an abandoned update neither saves nor reports any more.
+            /// </summary>
+            internal bool Abandoned;
+
+            internal PendingOperation(OvalLibraryOperation operation, int stashId)
+            {
+                Operation = operation;
+                StashId = stashId;
+            }
+        }
+
         internal delegate void StashHashReceivedDelegate(uint stashHash);
         public delegate void StashUpdatedDelegate(int stashId, uint stashHash);
         public delegate void StashLoadedDelegate(int stashId);
@@ -84,6 +107,17 @@
 
         readonly IRobotReceivedResponseNotifier _responseNotifier;
         readonly IMessageSender _messageSender;
+
+        /// <summary>
+        /// Operations whose completion notice has not arrived yet, oldest first. The response
+        /// handler is subscribed exactly while this list has entries.
+        /// </summary>
+        readonly List<PendingOperation> _pendingOperations = new List<PendingOperation>();
+
+        /// <summary>
+        /// The save belonging to the running UpdateStash, or null when no update is in progress.
+        /// </summary>
+        PendingOperation _currentUpdate;
 
         readonly float[] _ovalLibraryOperationCompleteKey = new float[] { (float)'A', (float)'k', (float)'k', (float)'t', (float)'a' };
         /// <summary>
@@ -99,7 +133,7 @@
             _communicator = communicator;
         }
 
-        internal bool Updating { get; private set; }
+        internal bool Updating { get { return _currentUpdate != null; } }
 
         internal void UpdateStash(int stashId, CompiledOvalProgram[] programs)
         {
@@ -110,38 +144,60 @@
                 DLog.Warn("Skipping extra call to UpdateStash()");
                 return;
             }
-            Updating = true;
+            var update = new PendingOperation(OvalLibraryOperation.Save, stashId);
+            _currentUpdate = update;
             // The save is queued only from the completion handler, so it follows the
-            // acknowledgement of every message of these programs.
-            _communicator.Submit(new ProgramBatch(programs), () => { SaveCurrentCodeLibrary(stashId); });
+            // acknowledgement of every message of these programs. Reset may have run by then.
+            _communicator.Submit(new ProgramBatch(programs), () =>
+            {
+                if (!update.Abandoned) StartOperation(update);
+            });
         }
 
         internal void LoadCodeLibrary(int stashId, bool clearLibrary = false)
         {
-            // Subscribed per operation. The handler removes itself on the first completion notice
-            // it sees.
-            _responseNotifier.RobotReceivedResponse += HandleRobotReceivedResponse;
-
-            var completeCommandString = string.Format(OvalLibraryOperationFormat, OvalLoadOperation, stashId, 1, _ovalLibraryOperationCompleteKey[0],
+            StartOperation(new PendingOperation(OvalLibraryOperation.Load, stashId));
+        }
+
+        internal void SaveCurrentCodeLibrary(int stashId)
+        {
+            StartOperation(new PendingOperation(OvalLibraryOperation.Save, stashId));
+        }
+
+        void StartOperation(PendingOperation pending)
+        {
+            var isLoad = pending.Operation == OvalLibraryOperation.Load;
+            // The operation is cast because an enum value cannot be formatted with F1.
+            var completeCommandString = string.Format(OvalLibraryOperationFormat, isLoad ? OvalLoadOperation : OvalSaveOperation,
+                                                      pending.StashId, (int)pending.Operation, _ovalLibraryOperationCompleteKey[0],
                                                       _ovalLibraryOperationCompleteKey[1], _ovalLibraryOperationCompleteKey[2], _ovalLibraryOperationCompleteKey[3],
                                                       _ovalLibraryOperationCompleteKey[4]);
 
-            // Called before compiling the load program only; the save path does not call it.
-            _ovalCompiler.ForceGlobalAllocationOnNextCompile();
-            _communicator.Submit(new ProgramBatch(_ovalCompiler.CompileOval(completeCommandString)));
-        }
-
-        internal void SaveCurrentCodeLibrary(int stashId)
-        {
-            _responseNotifier.RobotReceivedResponse += HandleRobotReceivedResponse;
-
-            // Operation 0 here and 1 in the load call match the enum, so the handler can tell the
-            // two apart.
-            var completeCommandString = string.Format(OvalLibraryOperationFormat, OvalSaveOperation, stashId, 0, _ovalLibraryOperationCompleteKey[0],
-                                                      _ovalLibraryOperationCompleteKey[1], _ovalLibraryOperationCompleteKey[2], _ovalLibraryOperationCompleteKey[3],
-                                                      _ovalLibraryOperationCompleteKey[4]);
-
-            _communicator.Submit(new ProgramBatch(_ovalCompiler.CompileOval(completeCommandString)));
+            // Called before compiling the load program only; a save does not need it.
+            if (isLoad) _ovalCompiler.ForceGlobalAllocationOnNextCompile();
+            var batch = new ProgramBatch(_ovalCompiler.CompileOval(completeCommandString));
+
+            // Registered after compiling, so a failed compile leaves nothing pending, and before
+            // submitting, so the notice cannot be missed.
+            AddPending(pending);
+            _communicator.Submit(batch);
+        }
+
+        void AddPending(PendingOperation pending)
+        {
+            if (_pendingOperations.Count == 0)
+            {
+                _responseNotifier.RobotReceivedResponse += HandleRobotReceivedResponse;
+            }
+            _pendingOperations.Add(pending);
+        }
+
+        void RemovePending(PendingOperation pending)
+        {
+            if (_pendingOperations.Remove(pending) && _pendingOperations.Count == 0)
+            {
+                _responseNotifier.RobotReceivedResponse -= HandleRobotReceivedResponse;
+            }
         }
 
         internal void GetStashHash(int stashId, StashHashReceivedDelegate onComplete = null)
@@ -164,12 +220,13 @@
 
         internal void Reset()
         {
-            // Only unsubscribes while an update is in progress; a pending load keeps its
-            // subscription until its completion notice arrives.
-            if (Updating)
-            {
-                Updating = false;
-                _responseNotifier.RobotReceivedResponse -= HandleRobotReceivedResponse;
+            // Gives up the running update only, whether or not its save has been queued; a load
+            // stays pending until its completion notice arrives.
+            if (_currentUpdate != null)
+            {
+                _currentUpdate.Abandoned = true;
+                RemovePending(_currentUpdate);
+                _currentUpdate = null;
             }
         }
 
@@ -200,20 +257,25 @@
                 var notificationResponse = (OvalNotification)response;
                 if (IsLibraryOperationCompleteNotification(notificationResponse.values))
                 {
-                    // It unsubscribes only on a completion notice.
-                    _responseNotifier.RobotReceivedResponse -= HandleRobotReceivedResponse;
                     var stashId = (int)notificationResponse.values[0];
                     // Index 0 is the stash id and index 1 the operation, both sent as floats and
                     // truncated by the casts.
                     var operation = (OvalLibraryOperation)(int)notificationResponse.values[OvalLibraryOperationPrefixLength - 1];
+                    // The oldest matching operation is the one that finished. A notice that nothing
+                    // is waiting for is ignored.
+                    var pending = _pendingOperations.Find(p => p.Operation == operation && p.StashId == stashId);
+                    if (pending == null) return;
+                    RemovePending(pending);
                     switch (operation)
                     {
                         case OvalLibraryOperation.Save:
                             GetStashHash(stashId, (uint stashHash) =>
                             {
+                                // Reset may have run while the hash was on its way.
+                                if (pending.Abandoned) return;
                                 // Updating is cleared only here, once the hash arrives, not when
-                                // the save notice itself comes in.
-                                Updating = false;
+                                // the save notice itself comes in, and only by the update's own save.
+                                if (_currentUpdate == pending) _currentUpdate = null;
                                 if (_stashUpdatedInvoker != null) _stashUpdatedInvoker(stashId, stashHash);
                             });
                             break;
